Callers cannot tell whether a field or property name exists on a type without reading or writing it. `TryGetPropertyValue` and `TryGetFieldValue` return false both for an unknown name and for an accessor that throws. The only other option is to call the throwing `Get` method and catch `ArgumentException`. Code that checks a member before binding to it therefore has to run getters it does not need, and it still cannot separate a misspelled name from a failing getter. A side-effect-free existence check for fields and properties is wanted, and it should reuse the same resolution and cache.

Every accessor method here does the same thing before the actual read or write. It lazily creates the dictionary, looks the name up, and on a miss resolves the name. Resolved items are stored and unknown names are not. The methods differ only in what happens when resolution fails: `GetPropertyValue` and `SetPropertyValue` throw `ArgumentException("Invalid property name.")`, `TryGetPropertyValue` sets the value to null and returns false, and `TrySetPropertyValue` returns false. Fields follow the same pattern in `GetFieldValue` and `TryGetFieldValue`, with "Invalid field name." as the message.

The gap is in the `Try` methods. Their doc comment says it plainly: both failed resolution and a throwing getter return false. Suppose a component type has a property `Name` whose getter throws while the object is half-initialised. `TryGetPropertyValue(c, "Nmae", out v)` gives false and null, and `TryGetPropertyValue(c, "Name", out v)` also gives false and null. The caller cannot tell which case it hit. The alternative, `GetPropertyValue`, runs the getter on success and throws on a typo, so a question that is really about the type costs a getter call and an exception.

What I want is an answer to "does this name resolve?" that goes through exactly the same resolution as the value methods and leaves the same cache behind. I will add `HasProperty(object component, string propertyName)` and `HasField(string fieldName)`, which return true when resolution yields an item and false otherwise. With them, `HasProperty(c, "Nmae")` is false and `HasProperty(c, "Name")` is true. A caller that then gets false from `TryGetPropertyValue(c, "Name", ...)` knows the getter failed and the name is fine.

`HasProperty` has to take the component because dotted names are resolved against a component: `ComplexPropertyInfoItem.Create(component, propertyName)`. The chain is then cached under the full dotted name. `HasField` needs no component, because `FieldInfoItem.Create(ComponentType, fieldName)` is resolved from the type alone. Plain property names are resolved through `PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName])`, which takes no component. So for a plain name the check probably works even with a null component. For a dotted name, the path resolution probably walks the component's intermediate values. I will word the doc comment to say that a dotted name is resolved as `GetPropertyValue` resolves it, and not promise that nothing on the component is touched.

The resolution block now appears four times for properties and twice for fields. A new method would make it five and three. Rather than copy it again, I will move it into two private helpers, `GetPropertyInfo(component, propertyName)` and `GetFieldInfo(fieldName)`. Each creates the dictionary if needed, looks up the name, resolves on a miss, stores a non-null result, and returns the item or null. Each public method then keeps only its own failure handling. The existence checks are a comparison against null on the helper's result. This keeps resolution in one place, so the `Has` methods cannot drift from what `Get` and `Set` actually do.

I did consider changing the `Try` methods to report why they failed, for example through an extra out parameter or a result enum. That would change signatures that other code already calls. It would also still couple the existence question to running the accessor. A separate query leaves every current signature, result and exception as it is. I also considered caching negative results so that repeated checks of a missing name are cheap. The class deliberately does not do that: the header and the inline comment both say unknown names are looked up again. Cache policy is a separate decision from this feature, so I leave it unchanged.

The helpers preserve current behaviour. Before, the dictionary was created first, the lookup ran, and on a miss the name was resolved. A null result made the method throw or return false before anything was stored, and a non-null result was stored and then used. In the helper, the store happens only when the item is non-null, and the caller reacts to null just as it did before. The exception type and message texts stay the same. The empty-dictionary creation still happens on the first call even when the name is unknown. Exceptions raised by `Create` itself were never caught by the `Try` methods, because the resolution sat outside their try blocks. They are still not caught, and `HasProperty` and `HasField` let them propagate too.

The comments need attention. The inline comments in `GetPropertyValue` about dotted names and about unknown names not being stored describe resolution, so they move into `GetPropertyInfo`. The field comment about storing a resolved item moves into `GetFieldInfo`. The class header currently describes only the `Get`, `Set` and `Try` methods, so I will add a sentence there about the existence checks. The summary on `TryGetPropertyValue` stays true. I will extend it to point at `HasProperty` as the way to separate the two false cases.

A side effect of the shared cache is that a positive check warms it. After `HasProperty(c, "Name")` returns true, the accessor sits in `Properties`. A following `GetPropertyValue(c, "Name")` then finds it with `Properties.Get` and skips resolution. A negative check stores nothing, so `HasField("missing")` followed by `GetFieldValue(c, "missing")` still resolves again and still throws `ArgumentException("Invalid field name.")`.

For dotted names the caching stays as it is today. The chain is cached under the full string after it resolves on the first component that is asked about. A later `HasProperty` with a different component and the same dotted name therefore returns true from the cache without looking at that component. This is the same trust `GetPropertyValue` already places in its cached chains, and the new doc comment says the item is cached the same way.

Other code reaches this class through a type cache that hands out one `TypeInfoItem` per type, so the new methods are available wherever the existing ones are. Nothing there needs to change, since no existing member is renamed or has its signature altered.

Tests should cover a plain property that exists and one that does not. They should cover a property whose getter throws: `HasProperty` true and `TryGetPropertyValue` false with a null value. A dotted path should be checked both as resolvable and as broken. For fields, there should be an existing and a missing name. Tests should also confirm that a missing name still makes `GetPropertyValue` and `GetFieldValue` throw `ArgumentException` with the same messages after a failed check. Finally, a successful check followed by a read should return the same value as a read without the check.

@@ -4,7 +4,8 @@
  * default-value helper. Dictionaries and helpers are created on first use. An accessor is stored
  * only after it resolves, so an unknown name is looked up again on every call. The `Get` and `Set`
  * methods throw `ArgumentException` for unknown names, while the `Try` methods return false,
- * including when the accessor itself throws.
+ * including when the accessor itself throws. `HasField` and `HasProperty` report whether a name
+ * resolves without reading or writing a value, which tells an unknown name from a failing accessor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,28 +39,34 @@
             if(ConstructorInfoItem == null) ConstructorInfoItem = new ConstructorInfoItem(ComponentType);
             return ConstructorInfoItem.CreateInstance(arg1, arg2);
         }
-        public object GetFieldValue(object component, string fieldName) {
+        /// <summary>
+        /// Reports whether a field of this name resolves, without reading it. A resolved field is
+        /// cached as `GetFieldValue` would cache it.
+        /// </summary>
+        public bool HasField(string fieldName) {
+            return GetFieldInfo(fieldName) != null;
+        }
+        FieldInfoItem GetFieldInfo(string fieldName) {
             if(Fields == null) Fields = new Dictionary<string, FieldInfoItem>();
-            // When the cache yields no item, the field is resolved and the result is stored under
-            // its name.
+            // When the cache yields no item, the field is resolved and a found item is stored under
+            // its name. Unknown names are not stored.
             var info = Fields.Get(fieldName);
             if(info == null) {
                 info = FieldInfoItem.Create(ComponentType, fieldName);
-                if(info == null) throw new ArgumentException("Invalid field name.");
-                Fields[fieldName] = info;
+                if(info != null) Fields[fieldName] = info;
             }
+            return info;
+        }
+        public object GetFieldValue(object component, string fieldName) {
+            var info = GetFieldInfo(fieldName);
+            if(info == null) throw new ArgumentException("Invalid field name.");
             return info.GetValue(component);
         }
         public bool TryGetFieldValue(object component, string fieldName, out object fieldValue) {
-            if(Fields == null) Fields = new Dictionary<string, FieldInfoItem>();
-            var info = Fields.Get(fieldName);
-            if(info == null) {
-                info = FieldInfoItem.Create(ComponentType, fieldName);
-                if(info == null)  {
-                    fieldValue = null;
-                    return false;
-                }
-                Fields[fieldName] = info;
+            var info = GetFieldInfo(fieldName);
+            if(info == null)  {
+                fieldValue = null;
+                return false;
             }
             // Exceptions from the read, for example a component of the wrong type, become false
             // with a null value.
@@ -72,7 +79,15 @@
             }
             return true;
         }
-        public object GetPropertyValue(object component, string propertyName) {
+        /// <summary>
+        /// Reports whether a property of this name resolves, without reading or writing its value.
+        /// A dotted name is resolved on this component as `GetPropertyValue` resolves it, and a
+        /// resolved item is cached the same way.
+        /// </summary>
+        public bool HasProperty(object component, string propertyName) {
+            return GetPropertyInfo(component, propertyName) != null;
+        }
+        IPropertyInfoItem GetPropertyInfo(object component, string propertyName) {
             if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
             var info = Properties.Get(propertyName);
             if(info == null) {
@@ -83,41 +98,29 @@
                 else
                     info = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
                 // Unknown names are not stored, so a later call tries the resolution again.
-                if(info == null) throw new ArgumentException("Invalid property name.");
-                Properties[propertyName] = info;
+                if(info != null) Properties[propertyName] = info;
             }
+            return info;
+        }
+        public object GetPropertyValue(object component, string propertyName) {
+            var info = GetPropertyInfo(component, propertyName);
+            if(info == null) throw new ArgumentException("Invalid property name.");
             return info.GetValue(component);
         }
         public void SetPropertyValue(object component, string propertyName, object value) {
-            if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-            var info = Properties.Get(propertyName);
-            if(info == null) {
-                if(propertyName.Contains('.'))
-                    info = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    info = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                if(info == null) throw new ArgumentException("Invalid property name.");
-                Properties[propertyName] = info;
-            }
+            var info = GetPropertyInfo(component, propertyName);
+            if(info == null) throw new ArgumentException("Invalid property name.");
             info.SetValue(component, value);
         }
         /// <summary>
         /// Mirrors `GetPropertyValue`, but both failed resolution and a throwing getter return
-        /// false.
+        /// false. `HasProperty` tells the two cases apart.
         /// </summary>
         public bool TryGetPropertyValue(object component, string propertyName, out object propertyValue) {
-            if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-            var info = Properties.Get(propertyName);
+            var info = GetPropertyInfo(component, propertyName);
             if(info == null) {
-                if(propertyName.Contains('.'))
-                    info = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    info = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                if(info == null) {
-                    propertyValue = null;
-                    return false;
-                }
-                Properties[propertyName] = info;
+                propertyValue = null;
+                return false;
             }
             try {
                 propertyValue = info.GetValue(component);
@@ -133,16 +136,8 @@
         /// that fails partway does not roll back.
         /// </summary>
         public bool TrySetPropertyValue(object component, string propertyName, object value) {
-            if(Properties == null) Properties = new Dictionary<string, IPropertyInfoItem>();
-            var info = Properties.Get(propertyName);
-            if(info == null) {
-                if(propertyName.Contains('.'))
-                    info = ComplexPropertyInfoItem.Create(component, propertyName);
-                else
-                    info = PropertyInfoItem.Create(ComponentType, propertyName, PropertyDescriptors[propertyName]);
-                if(info == null) return false;
-                Properties[propertyName] = info;
-            }
+            var info = GetPropertyInfo(component, propertyName);
+            if(info == null) return false;
             try {
                 info.SetValue(component, value);
             }
